The nightly window bounds are documented as hh:mm clock times, but they are read with a general time-span parser. A bound such as "4" is taken as four days and "1.02:00" as a day and two hours. These shift the window or the boot catch-up point without any sign that something is wrong. Text that is not a time at all throws out of the update decision instead. Window bounds should be read strictly as h:mm or hh:mm clock times. A window with an invalid bound should behave exactly like a missing window, and hotfix and immediate requests should still apply.

Today both bounds of the nightly window go through `MinutesSinceMidnight(string)`, which is `(int)TimeSpan.Parse(hhMm).TotalMinutes`. `IsWithinWindow` uses both bounds. `HasFullWindowElapsedSinceReady` uses only the end. `TimeSpan.Parse` accepts much more than a clock time. A bare integer is read as a day count, a leading "d." adds days, seconds are allowed, and a sign makes the span negative. Anything it cannot read at all throws. None of that fits the "hh:mm string" the comments describe.

Take a window of Start "23:00" and End "4", where someone meant 04:00. With the present lines, start is 1380 and end is 5760. Since start <= end, the non-wrapping branch is chosen and the window is [1380, 5760). That means it is open only from 23:00 to midnight, and 02:00 (120) counts as outside. In `HasFullWindowElapsedSinceReady`, endMinutes is 5760, so nextWindowEnd is ready-day midnight plus four days. The boot catch-up therefore waits four days. If End is "abc" instead, `TimeSpan.Parse` throws out of `ShouldFlipNow` and `ShouldRunAtBoot` whenever the mode is auto-nightly and no hotfix applies. The manual branch never reads the window, so it is unaffected.

The fix is to parse the bounds strictly and give an invalid window one well-defined meaning. The file already has that meaning for a null window: `IsWithinWindow` returns false and `HasFullWindowElapsedSinceReady` returns false. An unparseable `ReadyAt` is likewise treated as "never elapsed" rather than as an error. Following that precedent, a malformed bound makes the window count as absent. Auto-nightly then never flips or catches up at boot on its own. Hotfix and immediate still go through, because `IsHotfix` is checked before the mode switch.

I considered switching to `TimeSpan.TryParse` or `TryParseExact`. `TryParse` still accepts day counts and seconds, so "4" would keep meaning four days. `TryParseExact` with "h\:mm" and "hh\:mm" would work, but it brings in culture handling for what is two small digit runs around a colon. A short hand-written parser is easier to reason about. It accepts one or two ASCII digits of hours from 0 to 23, a colon, and exactly two digits of minutes from 0 to 59, after trimming surrounding whitespace. It replaces the string overload of `MinutesSinceMidnight`, which has no other use. The `DateTimeOffset` overload stays as it is.

I also want one place that decides whether a window is usable. A helper takes the nullable window and yields both bound minutes, returning false when the window is null or either bound is invalid. `IsWithinWindow` uses both values. `HasFullWindowElapsedSinceReady` discards the start but still requires it to be valid. Otherwise a window with a broken start would be closed for flipping but could still trigger a boot catch-up from its end alone, which would be an odd half-configured state.

In `HasFullWindowElapsedSinceReady`, the window check and the `ReadyAt` parse stay in one condition, as they are now. The `out var readyAt` after `||` is still definitely assigned once the condition is false. Because endMinutes comes from the helper's out parameter, the separate `var endMinutes` line goes away. Everything after it is unchanged: the offset move, midnight construction, the push to the next day when nextWindowEnd <= readyAt, and the final `>=`.

On the edge cases, "24:00" is rejected because hours must be at most 23. A window ending at midnight is written "00:00", and the existing wrap-around branch already handles that. "4:7" is rejected because the minutes must be two digits. "-1:00", "1.02:00", "4" and "" are all rejected. " 23:00 " is accepted after trimming, which keeps the whitespace tolerance `TimeSpan.Parse` had. "4:00" and "04:00" are both accepted.

One visible difference is that a bound with seconds, such as "23:00:00", used to be truncated to 23:00 and is now rejected. Given that the format is documented as hh:mm, I accept this, and the doc comments will say so. Start == end still gives an empty window, because the comparison itself does not change.

Valid windows behave exactly as before. For "23:00"–"04:00", the parser yields 1380 and 240, the same values `TimeSpan.Parse` gave, so 23:30 is inside and 04:00 is outside. The catch-up examples in the comment still hold: ready at 02:00 gives 04:00 the same day, and ready at 05:00 gives 04:00 the next day.

Several doc comments need updating: the public summaries of `ShouldFlipNow` and `ShouldRunAtBoot`, the `IsWithinWindow` summary, and the catch-up comment, so that each says what a missing or malformed window means. The no-offset remark moves from the deleted string overload onto the new parser. Tests should cover the following. "4", "1.02:00", "24:00", "4:7", "abc" and "23:00:00" make auto-nightly return false from both entry points without throwing. The same windows with a hotfix `Urgency` or `Immediate` still return true. " 04:00 " and "4:00" behave like "04:00". A valid "23:00"–"04:00" window keeps its current boundaries.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Immediate application while running: hotfix/immediate always; otherwise
     /// only auto-nightly inside the nightly window, or manual at or after the
-    /// scheduled time.
+    /// scheduled time. A nightly window that is missing, or whose bounds are not
+    /// h:mm / hh:mm clock times, never opens.
     /// </summary>
     public static bool ShouldFlipNow(SlotReady ready, UpdateWindowConfig config,
                                      DateTimeOffset? scheduledAt, DateTimeOffset nowLocal)
@@ -31,7 +32,8 @@
     /// <summary>
     /// Start-time recognition: in auto-nightly inside the window, or outside it
     /// once a full window has passed since readyAt; after the scheduled time in
-    /// manual mode; always for hotfix/immediate.
+    /// manual mode; always for hotfix/immediate. A missing or malformed nightly window
+    /// neither opens nor counts as elapsed.
     /// </summary>
     public static bool ShouldRunAtBoot(SlotReady ready, UpdateWindowConfig config,
                                        DateTimeOffset? scheduledAt, DateTimeOffset nowLocal)
@@ -51,14 +53,13 @@
 
     /// <summary>
     /// Half-open [start, end), compared as minutes since midnight; a window whose
-    /// start lies after its end spans midnight. A hh:mm string carries no offset,
+    /// start lies after its end spans midnight. A missing window, or one with a bound that
+    /// is not a valid clock time, is never open. A hh:mm string carries no offset,
     /// so the current time is taken as its own clock time.
     /// </summary>
     private static bool IsWithinWindow(NightlyWindow? window, DateTimeOffset nowLocal)
     {
-        if (window is null) return false;
-        var start = MinutesSinceMidnight(window.Start);
-        var end = MinutesSinceMidnight(window.End);
+        if (!TryGetWindowMinutes(window, out var start, out var end)) return false;
         var now = MinutesSinceMidnight(nowLocal);
         // Example: start 23:00 (1380), end 04:00 (240). 23:30 (1410) is inside, 04:00 is outside.
         // With start == end the window is empty.
@@ -71,11 +72,11 @@
     private static bool HasFullWindowElapsedSinceReady(SlotReady ready, NightlyWindow? window,
                                                        DateTimeOffset nowLocal)
     {
-        // An unparseable ReadyAt never counts as elapsed. It is moved to nowLocal's offset so that
-        // midnight and the window end share one clock.
-        if (window is null || !DateTimeOffset.TryParse(ready.ReadyAt, out var readyAt)) return false;
+        // An unparseable ReadyAt, or a missing or malformed window, never counts as elapsed. ReadyAt
+        // is moved to nowLocal's offset so that midnight and the window end share one clock.
+        if (!TryGetWindowMinutes(window, out _, out var endMinutes)
+            || !DateTimeOffset.TryParse(ready.ReadyAt, out var readyAt)) return false;
         readyAt = readyAt.ToOffset(nowLocal.Offset);
-        var endMinutes = MinutesSinceMidnight(window.End);
         var readyMidnight = new DateTimeOffset(readyAt.Year, readyAt.Month, readyAt.Day, 0, 0, 0,
                                                readyAt.Offset);
         var nextWindowEnd = readyMidnight.AddMinutes(endMinutes);
@@ -88,6 +89,46 @@
     /// <summary>Time-of-day minutes of the timestamp's own clock time.</summary>
     private static int MinutesSinceMidnight(DateTimeOffset value) => (int)value.TimeOfDay.TotalMinutes;
 
-    /// <summary>Minutes since midnight for a hh:mm string (no offset — see IsWithinWindow).</summary>
-    private static int MinutesSinceMidnight(string hhMm) => (int)TimeSpan.Parse(hhMm).TotalMinutes;
+    /// <summary>
+    /// Both bounds of the window as minutes since midnight. False when the window is missing
+    /// or either bound is not a valid clock time; such a window is treated as absent.
+    /// </summary>
+    private static bool TryGetWindowMinutes(NightlyWindow? window, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        if (window is null) return false;
+        return TryParseClockMinutes(window.Start, out start) && TryParseClockMinutes(window.End, out end);
+    }
+
+    /// <summary>
+    /// Minutes since midnight for an h:mm or hh:mm string (hours 0-23, minutes 0-59; no offset —
+    /// see IsWithinWindow). Surrounding whitespace is ignored; day counts, seconds, signs and
+    /// anything else are rejected rather than reinterpreted.
+    /// </summary>
+    private static bool TryParseClockMinutes(string? hhMm, out int minutes)
+    {
+        minutes = 0;
+        if (string.IsNullOrWhiteSpace(hhMm)) return false;
+        var text = hhMm.Trim();
+        var colon = text.IndexOf(':');
+        if (colon < 1 || colon > 2 || text.Length != colon + 3) return false;
+        if (!TryParseDigits(text, 0, colon, out var hours) || hours > 23) return false;
+        if (!TryParseDigits(text, colon + 1, 2, out var mins) || mins > 59) return false;
+        minutes = hours * 60 + mins;
+        return true;
+    }
+
+    /// <summary>Reads count ASCII digits starting at start; false on any other character.</summary>
+    private static bool TryParseDigits(string text, int start, int count, out int value)
+    {
+        value = 0;
+        for (var i = start; i < start + count; i++)
+        {
+            var c = text[i];
+            if (c < '0' || c > '9') return false;
+            value = value * 10 + (c - '0');
+        }
+        return true;
+    }
 }
